Once a character is selected from the hex grid, a tap can never drop it. Tapping empty space does nothing, and tapping the selected character again only recentres the camera. The character stays followed and the play button stays enabled until another character is picked. Scenes should be able to opt in to tap-to-deselect, without changing the current default behaviour.

SelectPosition only acts when a single-touch gesture has a picked object tagged "Player". A different or first character goes through SelectCharacter. The character already held goes to ReSelectCurrentCharacter, which moves and zooms the camera target back onto it. A tap that picks nothing falls through every branch, so nothing happens. The static selection therefore has no way to be cleared by a tap. DeselectCharacter is the routine that clears follow, stops the zoom and disables the play button, and from this path it is only reached as a side effect of choosing someone else.

I want two opt-in inspector switches on the component, both defaulting to false. The first makes a single tap that picks no object deselect the current character. The second makes a tap on the character already held deselect it instead of refocusing. Both call the existing static DeselectCharacter, so dropping a character by tap does exactly what dropping it on a switch does. Because the defaults are false, a scene that wires Tap to grid.SelectPosition, as the town example does, behaves as it does today.

I limit the empty-tap case to "no picked object" rather than "any object that is not a Player". Building taps probably rely on HexGridInteraction.currentCharacter still being set when they place an occupant. Clearing the selection on any non-Player pick could race with that handler and leave the building with nothing to place. Tiles that carry colliders also count as picked objects, so with this rule a tap on such a tile still keeps the selection. That is the conservative reading. A multi-touch gesture still does nothing, because the new branch sits inside the touchCount == 1 block. The empty-tap branch also checks currentCharacter, so tapping empty space with nothing selected does not run DeselectCharacter pointlessly, for example by disabling the play button again. The comment that says a repeat tap only refocuses the camera becomes conditional, so I reword it.

Two examples. Say character A is held and a single tap picks nothing. Today A stays as currentCharacter, FollowCharacter stays true and the camera keeps tracking it. With deselectOnEmptyTap set, the tap runs DeselectCharacter, which probably leaves currentCharacter null, FollowCharacter false and the play button disabled. With the switch off, the outcome is unchanged. Now say A is held and A is tapped again. Today that calls MoveToCharacter and ZoomTocharacter on A. With deselectOnReselect set, it drops A instead, and the next tap on A selects it afresh through SelectCharacter.

A test should pin down several things. With both flags false, an empty tap leaves currentCharacter untouched and a repeat tap still refocuses. With deselectOnEmptyTap true, an empty single tap clears the selection, but a two-finger empty tap and a tap that picks a non-Player object such as a building do not. With deselectOnReselect true, tapping the held character clears it, while tapping a different character still switches to that character. PersistantData should keep the last selected ID after a tap-deselect, as it already does after a switch.

@@ -11,6 +11,10 @@
 
 public class HexGridInteraction : MonoBehaviour {
     public GameObject _cameraTarget;
+    // When set, a single tap that picks no object drops the current character.
+    public bool deselectOnEmptyTap = false;
+    // When set, tapping the character already held drops it instead of refocusing the camera.
+    public bool deselectOnReselect = false;
     private GameObject _objectToSpawn;
     public static GameObject SelectedObject;
     public static GameObject currentCharacter;
@@ -43,14 +47,24 @@
             {
                 if(gesture.pickedObject.tag == "Player"){
                     // A new or different character is selected; tapping the character already held
-                    // only refocuses the camera below.
+                    // refocuses the camera below, or drops it when deselectOnReselect is set.
                     if(currentCharacter == null || (currentCharacter && gesture.pickedObject != currentCharacter)){
                         SelectCharacter(gesture.pickedObject);
                     }
                     else if(currentCharacter && gesture.pickedObject == currentCharacter){
-                        ReSelectCurrentCharacter();
+                        if(deselectOnReselect){
+                            DeselectCharacter();
+                        }
+                        else{
+                            ReSelectCurrentCharacter();
+                        }
                     }
                 }
+            }
+            else if(deselectOnEmptyTap && currentCharacter){
+                // Nothing was picked, so the tap landed on empty space. Taps on other objects
+                // (buildings, tiles) keep the selection so their own handlers can use it.
+                DeselectCharacter();
             }
         }
     }
